Several lookups in the avatar animation code are written in roundabout ways that hide what they find. An unknown character id is detected by catching an exception, the category lookups take more machinery than the question needs, and picking a random clip filters the same clips again for every count and every pick. The clip array choice also relies on locals that change meaning halfway through.

Please rewrite these lookups so each one plainly states what it searches and what it falls back to. Results, log messages, fallbacks and public signatures must stay as they are, since other avatar code depends on them.

The places I care about all answer the same sort of question: given a name, an id, a flag or a key, which category, character or clip does it mean? Each has a simple rule and a simple fallback, but the code around the rule is heavier than the rule itself. I want the shape of the code to match the question, with no difference in what comes back.

`ParseCharacterById` is the clearest case. It calls `Enum.Parse` inside a `try`, and a bare `catch` logs the id and returns `AvatarCharacter.Unknown`. The method has a defined answer for a bad id, so a bad id is an expected input and not an exceptional one. `Enum.TryParse` with the ignore-case argument says that directly: return the value on success, otherwise log and return `Unknown`.

I need that swap to be exact. For the text "nobody", assuming no such member exists, `Enum.Parse` throws today, the catch logs "Parse character failed: invalid character id {0}" with "nobody", and `Unknown` comes back. With `Enum.TryParse` the call returns false and the same log and the same return follow. Null, empty text and a number too large for the enum all throw today and all yield false afterwards. A small numeric text is accepted by both calls. The item code passes the first part of a split key here, so odd text is a realistic input.

`ParseCategoryByPrefix` has the opposite fault. It builds a query with `let`, `where` and a tuple `select`, deconstructs each element in a `foreach`, and then returns on the first pass without ever using `pre`. The loop is only a way of taking the first element. A plain loop over `CategoryPrefixMap` with `Any` on the prefixes reads as the rule does: the first entry with a prefix that, followed by an underscore, starts the name. For "yifu_red" both forms give `Cloth`, and for plain "yifu" both give `Unknown`.

I considered `FirstOrDefault` for that one too, but the value wanted is the dictionary key, which is an enum. When nothing matches, the default pair would carry the enum's zero value, which is probably a real category and not `Unknown`. A loop with an explicit final return avoids that trap. I also leave the `StartsWith` call in its present form, because adding a comparison argument would alter how names are matched.

`GetCategoryId` goes the other way round, from an enum to a string key, and there the default is useful. No dictionary key can be null, so a null `Key` from `FirstOrDefault` can only mean that no id exists, and `??` then supplies `category.ToString()`. `Hair` still gives "hair" and `Pants` still gives "Pants". Building a second, reversed dictionary would be another table to keep in step for four entries, so I do not want it.

`FindByStance` tests for a stance that is not `Empty`, does the filtering inside that branch, and leaves the simple case to the end. It also appends `Cast<Clip>()`, although `T` is constrained to `Clip` and the other branch already returns the `T` array as a sequence of `Clip`. I put the unrestricted case first and let the filter be the remaining statement. I still return the array itself for `Empty` instead of folding both cases into one predicate, so that path keeps giving callers precisely what it gives now.

`FlagToIndex` is a small thing, a negated condition in front of a conditional expression. Turning it round puts the normal conversion first and the -1 for an unsupported type last. It belongs here because it is the first half of the same lookup that `GetClipsByFlag` completes.

In `GetClipsByFlag` the awkwardness is reassignment. `clips` starts as `flaggedClips` and may become `flaggedClipGroups`, while `index` starts as the flag's number and may become an offset by subtracting 1001. A reader at the bounds check has to work out which meaning each local has by then. The literal 1001 also stands twice, beside a Chinese comment that says the values start from 1000. I prefer a single expression that picks the array and its offset together, hands both to a small private helper for the bounds check, and uses a named constant for the start of the group range.

Flag 1003 is a good check. Today it passes the `>= 1001` test, `index` becomes 2, and the result is `flaggedClipGroups[2]`; if that array has only two elements, the error shows the flag and 2, and null is returned. Under the new form the helper receives the group array and 2, finds the element or logs the same text with the same two values, and returns null in the same case. Flag 1000 still goes to `flaggedClips` at position 1000, so the boundary does not move. The helper does not guard against a null group array, because that fails today as well and is a separate question.

`RandomClip` is where the idiom costs work as well as clarity. `FindByStance` can return a lazy query, and the method counts it, wraps it in a second lazy query for the key, counts that, and finally calls `ElementAt` on one of the two. Take three clips, a specific stance and a key: the stance predicate runs three times for the first count, three more for the second, and again for however many clips `ElementAt` passes. Running the stance filter once into a list and taking the key matches from it with `FindAll` makes that three runs in total. The price is two short lists per pick, which I accept for code that says what it does.

The choice at the end then becomes one statement: the candidates are the key matches if there are any, otherwise everything that suits the stance. Say the stance leaves two clips keyed "left" and "" and the key is "right". Today `keyCount` is 0 and the pick comes from both clips; afterwards the key list is empty and the pick comes from the same two in the same order. `Random.Range` is still called exactly once with the same upper bound, so a seeded sequence picks the same clips. The override table builder passes `Empty` and a null key, which takes the keyless branch as before.

One detail in the key test I leave alone on purpose. `c.key.Equals` fails if a clip's key is null while a key is requested, whereas the static `string.Equals` would quietly treat it as no match. Serialized strings are probably empty and not null, so this rarely matters, but it would be a change in behaviour and this work is meant to have none. For the same reason every signature stays as it is.

Tests should pin the results and not the form. I would cover a valid character id in mixed case, an unknown one and a null one; "yifu_red" and "yifu" for the prefixes; `Hair` and `Pants` for the reverse lookup; flags 0, 1000, 1001 and one past the end of each array, including the logged offset. For the random pick, I would seed the generator and check a key that matches in different case, a key that matches nothing, and no key with and without keyless clips. Those cases should pass equally before and after.

@@ -66,30 +66,25 @@
             // Returns the category of the first map entry whose prefix plus underscore starts the
             // name, e.g. "yifu_red" gives Cloth while plain "yifu" gives Unknown; matching is
             // case-sensitive.
-            foreach (var (pair, pre) in from pair in CategoryPrefixMap
-                                        let pre = pair.Value.FirstOrDefault(v => name.StartsWith(v + "_"))
-                                        where pre != null
-                                        select (pair, pre))
-            {
-                return pair.Key;
-            }
+            foreach (var pair in CategoryPrefixMap)
+            {
+                if (pair.Value.Any(prefix => name.StartsWith(prefix + "_")))
+                    return pair.Key;
+            }
+
             return AvatarCategory.Unknown;
         }
 
 
         public static AvatarCharacter ParseCharacterById(string characterId)
         {
-            try
-            {
-                // Parses the enum name ignoring case; any exception is logged and mapped to
-                // Unknown.
-                return (AvatarCharacter)Enum.Parse(typeof(AvatarCharacter), characterId, true);
-            }
-            catch
-            {
-                PrettyLog.Error("Parse character failed: invalid character id {0}", characterId);
-                return AvatarCharacter.Unknown;
-            }
+            // Parses the enum name ignoring case; an id that does not parse is logged and mapped
+            // to Unknown.
+            if (Enum.TryParse(characterId, true, out AvatarCharacter character))
+                return character;
+
+            PrettyLog.Error("Parse character failed: invalid character id {0}", characterId);
+            return AvatarCharacter.Unknown;
         }
 
 
@@ -103,13 +98,8 @@
         {
             // Reverse lookup over the id map; categories without an id fall back to their enum
             // name, e.g. Pants gives "Pants", which ParseCategoryById does not map back.
-            foreach (var kv in CategoryIdMap)
-            {
-                if (kv.Value == category)
-                    return kv.Key;
-            }
-
-            return category.ToString();
+            var id = CategoryIdMap.FirstOrDefault(kv => kv.Value == category).Key;
+            return id ?? category.ToString();
         }
 
 
@@ -163,16 +153,13 @@
             /// </summary>
             public IEnumerable<Clip> FindByStance(AvatarStanceGroup stance)
             {
+                // 无指定站姿，返回所有片段
+                if (stance == AvatarStanceGroup.Empty)
+                    return _clips;
+
                 // 搜索的指定站姿
-                if (stance != AvatarStanceGroup.Empty)
-                {
-                    return _clips.Where(c => c.stanceLimit == AvatarStanceGroup.Empty ||
-                                             c.stanceLimit == stance)
-                        .Cast<Clip>();
-                }
-
-                // 无指定站姿，返回所有片段
-                return _clips;
+                return _clips.Where(c => c.stanceLimit == AvatarStanceGroup.Empty ||
+                                         c.stanceLimit == stance);
             }
         }
 
@@ -233,10 +220,13 @@
         {
         }
 
+        // 组合类型动画标志的起始值
+        private const int GroupFlagStart = 1001;
+
         protected int FlagToIndex(T flag)
         {
             // Any other flag type yields -1, which GetClipsByFlag treats as no collection.
-            return !__isValidFlagType() ? -1 : Convert.ToInt32(flag);
+            return __isValidFlagType() ? Convert.ToInt32(flag) : -1;
         }
 
 
@@ -254,27 +244,25 @@
             // 使用两个数组，
             // 其一为正常类型的动画片段集合，
             // 其一为组合类型的动画片段集合
-            IClipCollection[] clips = flaggedClips;
-            // Values from 1001 up select the group array: flag 1001 maps to flaggedClipGroups[0]
-            // and 1003 to [2], while 0 to 1000 index flaggedClips directly.
-            if (index >= 1001)
-            {
-                // 指向到下一个数组，枚举的值有1000起始
-                index -= 1001;
-                clips = flaggedClipGroups;
-            }
+            // Values from GroupFlagStart up select the group array: flag 1001 maps to
+            // flaggedClipGroups[0] and 1003 to [2], while 0 to 1000 index flaggedClips directly.
+            return index >= GroupFlagStart
+                ? ClipsAt(flaggedClipGroups, index - GroupFlagStart, flag)
+                : ClipsAt(flaggedClips, index, flag);
+        }
+
+
+        private static IClipCollection ClipsAt(IClipCollection[] clips, int index, T flag)
+        {
+            // 获取支持当前标志类型的数组元素
+            if (index < clips.Length)
+                return clips[index];
 
             // 下标越界
-            if (index >= clips.Length)
-            {
-                // An index past the chosen array is logged with the flag and adjusted index, and
-                // null is returned instead of throwing.
-                Debug.LogErrorFormat("Invalid avatar anim flag: {0}({1})", flag, index);
-                return null;
-            }
-
-            // 获取支持当前标志类型的数组元素
-            return clips[index];
+            // An index past the chosen array is logged with the flag and adjusted index, and
+            // null is returned instead of throwing.
+            Debug.LogErrorFormat("Invalid avatar anim flag: {0}({1})", flag, index);
+            return null;
         }
 
 
@@ -293,25 +281,20 @@
 
 
             // 解析动画片段类型
-            var clipsByStance = clips.FindByStance(stance);
-            // FindByStance can return a lazy query, so it is counted once here and enumerated
-            // again by ElementAt below.
-            var clipsByStanceCount = clipsByStance.Count();
-            if (clipsByStanceCount == 0)
+            // FindByStance can return a lazy query, so it is run once into a list that the key
+            // filter and the random pick below both use.
+            var clipsByStance = clips.FindByStance(stance).ToList();
+            if (clipsByStance.Count == 0)
                 return null;
 
-            var clipsByStanceAndKey = clipsByStance;
-            var isempty = string.IsNullOrEmpty(key);
-            clipsByStanceAndKey = clipsByStance.Where(c =>
-                isempty ? string.IsNullOrEmpty(c.key) : c.key.Equals(key, StringComparison.OrdinalIgnoreCase));
-
-            var keyCount = clipsByStanceAndKey.Count();
-            return keyCount == 0
-                // 没找到指定key，随机返回不区分key的
-                ? clipsByStance.ElementAt(Random.Range(0, clipsByStanceCount))
-
-                // 找到指定key，返回指定key节点
-                : clipsByStanceAndKey.ElementAt(Random.Range(0, keyCount));
+            var keyless = string.IsNullOrEmpty(key);
+            var clipsByKey = clipsByStance.FindAll(c => keyless
+                ? string.IsNullOrEmpty(c.key)
+                : c.key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+            // 找到指定key，返回指定key节点；没找到则随机返回不区分key的
+            var candidates = clipsByKey.Count > 0 ? clipsByKey : clipsByStance;
+            return candidates[Random.Range(0, candidates.Count)];
         }
     }
 
